The insufficient funds popup reacts to taps the moment it appears. If a player double-taps whatever opened it, the second tap can land on the buy button and confirm a purchase they never read, or land on the background and dismiss the popup before it is seen. For a short moment after each opening, taps on the buy button and the background should do nothing. The close button should keep working immediately. The length should be adjustable per popup in the inspector, with zero turning the protection off, and about a third of a second by default.

The view hooks its three buttons up in OnEnable, and from then on every click counts. The buy button goes straight to OnBuyButtonClicked, whose only condition is whether somebody subscribed to BuyButtonClickSignal. The close button and the background button share OnCloseButtonClicked, and the header comment states the intent: tapping outside counts as closing. Nothing here knows how long the popup has been open, so a click that arrives a tenth of a second after opening is treated like one that arrives after ten seconds.

That matters because of how such a popup comes up. It probably opens in answer to a tap on something the player cannot afford, and people tap quickly or twice. The second tap then hits whatever the popup has placed under the finger. If that is the buy button, BuyButtonClickSignal goes out and InsufficientFundsMediator, which subscribes to it, handles a purchase the player has not read. If it is the background, the popup closes again and the player probably sees only a flicker. The first case is the worse one, but both come from the same missing notion of time.

The shape I want is a timestamp taken in OnEnable and a question asked at click time: has less than the guard time passed since opening? OnEnable is the right moment because it runs each time the popup is activated, so a popup that is hidden and shown again is protected on every showing and not just on the first. I read Time.unscaledTime and not Time.time, since a game may set the time scale to zero while a popup is up. With scaled time the elapsed value would then stay at zero and the buy button would never come alive.

I considered making the buttons non-interactable during the guard time and switching them back afterwards. That needs a coroutine or an Update method, has to cope with the popup being disabled halfway, and would run the buttons' disabled transition on every opening, which would probably look like a glitch. Adding the listeners late has the same timer problem and would complicate the neat pairing with OnDisable. Comparing two numbers when a click arrives has no state to restore, so I prefer it.

The close button stays out of this. It is a small, deliberate target, and a player who aims at it wants the popup gone; making it unresponsive even briefly would only annoy. The background is presumably far larger and easy to hit by accident. Because both currently register the same handler, I have to separate them: the background gets its own OnBackgroundButtonClicked, which checks the guard and then calls OnCloseButtonClicked. The signal for a valid background tap is therefore the same CloseButtonClickSignal as before, and the mediator needs no change. The removal in OnDisable must name the new handler too, otherwise the old one would be asked for, never found, and the background listener would pile up with each reopening.

Take an opening at unscaled time 12.0 with the default of 0.3. A buy tap at 12.1 raises BuyButtonClickSignal under the present lines; under the new ones the elapsed time is 0.1, which is below 0.3, and the handler returns without raising anything. A background tap at 12.1 is likewise dropped, where today it asks for the popup to close. A buy tap at 12.5 has 0.5 elapsed and goes through in both versions, and a close button tap at 12.1 also goes through in both.

The comparison is strict, so a tap at the full guard time is accepted. With the value set to zero the elapsed time can never be below it, so the guard is off and the view behaves as it does today. The Range attribute keeps the inspector between zero and two seconds, which rules out negative values and also a popup that seems dead. Existing prefabs hold no stored value for the new field, so Unity leaves the initializer's 0.3 in place and they are protected without being touched.

Two limits are worth knowing. Unscaled time includes a long frame, so if opening the popup itself causes a hitch, part of the guard time is used up by it; the adjustable value is the remedy. Also, SoundView probably plays the button sounds, and if it does so through its own listeners, an ignored tap may still click audibly. That has to be checked in the base class, but I would not hold this back for it.

A play mode test should enable the view with subscribers on both events and invoke the buttons' onClick directly. Within the guard time, buy and background must raise nothing while close raises once. After waiting it out, each must raise exactly once. Disabling and enabling the view again should restart the guard, and a background click afterwards should still raise CloseButtonClickSignal only once, which pins down the listener pairing.

@@ -1,8 +1,11 @@
 /*
  * Popup view that turns its buttons into two C# events. The buy button raises
  * BuyButtonClickSignal. Both the close button and the background button raise
- * CloseButtonClickSignal, so tapping outside counts as closing. Listeners are added on enable and
- * removed on disable, each after calling the SoundView base. The internal setters write the title,
+ * CloseButtonClickSignal, so tapping outside counts as closing. For a short time after each opening,
+ * taps on the buy button and the background are ignored, so that the second half of a double tap on
+ * whatever opened the popup neither buys nor dismisses. The close button works at once. Listeners
+ * are added on enable and removed on disable, each after calling the SoundView base. The internal
+ * setters write the title,
  * question and price text, and the icon setter keeps the current sprite when given null.
  */
 using TMPro;
@@ -23,6 +26,13 @@
         [SerializeField]
         private Image CurrencyIcon;
 
+        [Tooltip("Seconds after opening in which taps on the buy button and background are ignored. 0 turns this off.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float _tapGuardSeconds = 0.3f;
+
+        // Unscaled time of the latest opening, so that a paused game does not stretch the guard.
+        private float _openedAt;
+
         public event System.Action BuyButtonClickSignal;
         public event System.Action CloseButtonClickSignal;
 
@@ -32,7 +42,10 @@
             
             _buyButton.onClick.AddListener(OnBuyButtonClicked);
             _closeButton.onClick.AddListener(OnCloseButtonClicked);
-            _backgroundButton.onClick.AddListener(OnCloseButtonClicked);
+            _backgroundButton.onClick.AddListener(OnBackgroundButtonClicked);
+
+            // Restarted on every enable, so a popup that is shown again is guarded again.
+            _openedAt = Time.unscaledTime;
         }
         
         protected override void OnDisable()
@@ -41,11 +54,22 @@
 
             _buyButton.onClick.RemoveListener(OnBuyButtonClicked);
             _closeButton.onClick.RemoveListener(OnCloseButtonClicked);
-            _backgroundButton.onClick.RemoveListener(OnCloseButtonClicked);
+            _backgroundButton.onClick.RemoveListener(OnBackgroundButtonClicked);
+        }
+
+        private bool IsTapGuardActive()
+        {
+            return Time.unscaledTime - _openedAt < _tapGuardSeconds;
         }
 
         private void OnBuyButtonClicked()
         {
+            // A tap this early was most likely meant for whatever opened the popup.
+            if(IsTapGuardActive())
+            {
+                return;
+            }
+
             // Raising is skipped when nobody has subscribed, since invoking a null event would
             // throw.
             if(BuyButtonClickSignal != null)
@@ -54,6 +78,18 @@
             }
         }
 
+        private void OnBackgroundButtonClicked()
+        {
+            // The background is easy to hit by accident, so it is guarded like the buy button.
+            if(IsTapGuardActive())
+            {
+                return;
+            }
+
+            OnCloseButtonClicked();
+        }
+
+        // Not guarded itself: a tap on the close button is deliberate and takes effect at once.
         private void OnCloseButtonClicked()
         {
             if(CloseButtonClickSignal != null)
